Lua scripts cannot exchange `Ray`, `Bounds`, `Ray2D`, `Vector2Int`, `Vector3Int`, `float3`, `float4` or `quaternion` values with C#. Pushing one leaves nothing on the stack, updating one changes nothing, and reading one always gives the default, with no error to explain it.

These types should cross in both directions. Reading should also accept plain tables: `origin`/`direction` for rays, `center`/`size` for bounds, and `x`/`y`/`z` for integer vectors, where missing fields count as zero and fractions are dropped. The mathematics types should also accept whatever their UnityEngine counterparts accept. Nil should keep giving the default.

The header says that Push hands the value to `translator.PushAny`, `Get` reads it through `CopyByValue.Instance.UnPack`, and Update goes to `translator.UpdateAny`. It makes that claim for five types only: `Vector2`, `Vector3`, `Vector4`, `Color` and `Quaternion`. The geometry, integer and mathematics types have the same three method shapes, but their Push and Update bodies are empty and each `Get` assigns `default` without looking at the stack.

That is worse than having no support. An overload exists for each type, so calling code compiles and binds to it, and then the value disappears. Push is the nastiest case: it adds nothing to the stack, so a wrapper that then reports one return value to Lua probably hands back whatever happened to be on top. A `Get` that always yields zeros looks like a legitimate zero to its caller.

For Push and Update the answer is the route the header already describes. `PushAny` and `UpdateAny` do not depend on one particular struct type, and I see no reason for a `Ray` to travel differently from a `Vector3`. Lua then holds the real C# type, so a pushed `float3` stays a `float3`. I considered converting mathematics values to their UnityEngine counterparts before pushing, since the conversions are implicit, but that changes the type Lua sees and would probably upset any signature check looking for the mathematics type.

Reading needs more thought. The obvious move is to call `CopyByValue.Instance.UnPack` for every type, but that relies on an overload existing for each of the eight, and the header vouches only for the first five. So I split reading into two questions: does the translator hold a value of exactly this type behind the userdata, and if not, is the slot in another form I know how to interpret?

The first question is the same for all eight types, so it belongs in one generic helper, `TryGetHeld`. It checks for userdata, asks the translator for the object through `GetObject`, and accepts it only if it is a `T`. Otherwise it sets the default and returns false. The type test matters because a slot can hold any C# object; an unconditional unboxing cast would throw when a script passes, say, a `Bounds` where a `Ray` is wanted.

The second question differs per type. `Ray` and `Bounds` keep their parts behind properties, so a generic copy into public fields would probably find nothing to fill. I read named parts and build the struct through its constructor: `origin` and `direction` for the two rays, `center` and `size` for `Bounds`. I choose `size` rather than `extents` because it is what the `Bounds` constructor takes, and the comment on the method says so, since mixing the two up gives a box of the wrong size.

Each part is itself a vector, and I do not want a second vector reader. `ReadVector3Field` and `ReadVector2Field` load the field onto the stack and pass that slot to the existing vector `Get`, so a part may be anything that overload accepts. They record the stack top before loading and restore it afterwards. That keeps the stack height steady, and it also keeps a negative `index` valid: if the first field stayed on the stack, -1 would name that field instead of the table when the second is read.

The integer vectors could go through the float vectors with a conversion at the end, but a float cannot represent every integer above 16,777,216, so large grid coordinates would shift silently. `ReadIntField` takes the Lua number as a double and casts it to `int`, which is exact for the whole `int` range and drops any fraction toward zero. A missing field counts as zero, the same rule as for the vector parts.

For `float3`, `float4` and `quaternion`, scripts most likely hold the UnityEngine types already or write a table of the same components. When the translator does not hold the exact mathematics type, I read the slot as `Vector3`, `Vector4` or `Quaternion` and let the implicit conversion finish. Tables then follow the rules of the counterpart with no new layout to document. It matters most for `quaternion`, whose components sit inside a nested `value` field that no script author would think to write.

Take a Lua table `{x = 3, y = -2.7}` read as `Vector2Int`. Today `Get` never inspects it and returns (0, 0). With the new reading, `TryGetHeld` declines because the slot is a table, the two fields load as 3 and -2.7, and the result is (3, -2). A held `Vector2Int` of (16777217, 4) also gives (0, 0) today and will come back unchanged, because no float is involved.

For a `Ray`, consider a table whose `origin` is a `Vector3` of (0, 1, 0) and whose `direction` is a `Vector3` of (0, 0, 5). Today the result is a ray at the origin with a zero direction, which hits nothing useful. The new reading gives origin (0, 1, 0) and direction (0, 0, 1), because the constructor normalizes. That is right for a table, where nobody should have to supply a unit vector, and the comments mention it so the changed length is no surprise.

Nil, numbers and strings must keep producing defaults. For the five geometry and integer types this follows directly: `TryGetHeld` has already set the default, and the table branch is skipped. For the mathematics types it rests on the counterpart overload, which probably returns a zero value for such slots; a zero `Quaternion` converts to the same all-zero `quaternion` callers get now. I deliberately do not substitute an identity rotation, because that would alter what a nil argument means.

I stop at these eight. The other types sharing this extension class, including the many enum overloads, raise separate questions: an enum may arrive as a number or a name, and a pointer to a pooled object has a lifetime to respect. Folding those into the same reading would mean guessing at rules, whereas these eight are plain values with an obvious table form. The header needs a paragraph so that it describes both groups truthfully.

Tests should push each of the eight types, read it back and compare, then update the slot and read again. Table reads should cover a missing part, a non-unit direction, a negative fraction and an integer beyond float precision, each through both a positive index and -1, with the stack height checked before and after. Two more cases deserve pinning: a userdata of an unrelated type read as `Ray` gives the default without throwing, and nil read as each of the mathematics types still gives zeros. A `Vector3` read as `float3` completes the set.

@@ -3,7 +3,14 @@
  * `ObjectTranslator`. For `Vector2`, `Vector3`, `Vector4`, `Color` and `Quaternion`, each type has
  * three methods. Push passes the value to `translator.PushAny`. `Get` reads the value at a stack
  * index through `CopyByValue.Instance.UnPack`. Update passes a new value and an existing stack
- * index to `translator.UpdateAny`. Callers reach the right `Get` through C# overload resolution on
+ * index to `translator.UpdateAny`.
+ *
+ * `Ray`, `Bounds`, `Ray2D`, `Vector2Int`, `Vector3Int`, `float3`, `float4` and `quaternion` use the
+ * same Push and Update calls. Their `Get` first looks for a value of the exact type held by the
+ * translator. The geometry and integer types then accept a table of named parts, and the
+ * Unity.Mathematics types accept whatever the matching UnityEngine type accepts.
+ *
+ * Callers reach the right `Get` through C# overload resolution on
  * the type of the `out` argument, so every `Get` shares one name and differs only in that
  * parameter.
  */
@@ -50,6 +57,65 @@
 		return default(bool);
 	}
 
+	/// <summary>
+	/// Reads a `T` that the translator holds for the userdata at `index`. Returns false, with `val`
+	/// at its default, when the slot is not userdata or holds another C# type, so the caller can go
+	/// on to another form of the value.
+	/// </summary>
+	private static bool TryGetHeld<T>(ObjectTranslator translator, nint L, int index, out T val) where T : struct
+	{
+		if (XLua.LuaAPI.lua_type(L, index) == LuaTypes.LUA_TUSERDATA
+			&& translator.GetObject(L, index, typeof(T)) is T held)
+		{
+			val = held;
+			return true;
+		}
+		val = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads field `name` of the table at `index` as a `Vector2`, or zero when the field is missing.
+	/// The stack top is restored, so a negative `index` stays valid for the next field.
+	/// </summary>
+	private static Vector2 ReadVector2Field(ObjectTranslator translator, nint L, int index, string name)
+	{
+		int top = XLua.LuaAPI.lua_gettop(L);
+		Vector2 part = default(Vector2);
+		if (XLua.Utils.LoadField(L, index, name))
+			Get(translator, L, top + 1, out part);
+		XLua.LuaAPI.lua_settop(L, top);
+		return part;
+	}
+
+	/// <summary>
+	/// The `Vector3` counterpart of `ReadVector2Field`.
+	/// </summary>
+	private static Vector3 ReadVector3Field(ObjectTranslator translator, nint L, int index, string name)
+	{
+		int top = XLua.LuaAPI.lua_gettop(L);
+		Vector3 part = default(Vector3);
+		if (XLua.Utils.LoadField(L, index, name))
+			Get(translator, L, top + 1, out part);
+		XLua.LuaAPI.lua_settop(L, top);
+		return part;
+	}
+
+	/// <summary>
+	/// Reads field `name` of the table at `index` as an integer, or zero when the field is missing.
+	/// The number goes from double to int, never through float, so large coordinates stay exact. A
+	/// fraction is dropped toward zero.
+	/// </summary>
+	private static int ReadIntField(nint L, int index, string name)
+	{
+		int top = XLua.LuaAPI.lua_gettop(L);
+		int part = 0;
+		if (XLua.Utils.LoadField(L, index, name))
+			part = (int)XLua.LuaAPI.lua_tonumber(L, top + 1);
+		XLua.LuaAPI.lua_settop(L, top);
+		return part;
+	}
+
 	public static void ClearOnGameStart(LuaEnv env, ObjectTranslator trans)
 	{
 	}
@@ -214,71 +280,111 @@
 
 	public static void PushUnityEngineRay(this ObjectTranslator translator, nint L, Ray val)
 	{
+		translator.PushAny(L, val);
 	}
 
 	/// <summary>
 	/// Selected by overload resolution on `out Ray`; any caller passing a `Ray` variable reaches
-	/// this overload rather than one of the vector overloads.
+	/// this overload rather than one of the vector overloads. Reads a held `Ray`, or a table with
+	/// `origin` and `direction`. The constructor normalizes the direction taken from a table.
 	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out Ray val)
 	{
-		val = default(Ray);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		if (XLua.LuaAPI.lua_type(L, index) == LuaTypes.LUA_TTABLE)
+			val = new Ray(ReadVector3Field(translator, L, index, "origin"), ReadVector3Field(translator, L, index, "direction"));
 	}
 
 	public static void UpdateUnityEngineRay(this ObjectTranslator translator, nint L, int index, Ray val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushUnityEngineBounds(this ObjectTranslator translator, nint L, Bounds val)
 	{
-	}
-
+		translator.PushAny(L, val);
+	}
+
+	/// <summary>
+	/// Reads a held `Bounds`, or a table with `center` and `size`. As in the `Bounds` constructor,
+	/// `size` is the full width of the box, twice its `extents`.
+	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out Bounds val)
 	{
-		val = default(Bounds);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		if (XLua.LuaAPI.lua_type(L, index) == LuaTypes.LUA_TTABLE)
+			val = new Bounds(ReadVector3Field(translator, L, index, "center"), ReadVector3Field(translator, L, index, "size"));
 	}
 
 	public static void UpdateUnityEngineBounds(this ObjectTranslator translator, nint L, int index, Bounds val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushUnityEngineRay2D(this ObjectTranslator translator, nint L, Ray2D val)
 	{
-	}
-
+		translator.PushAny(L, val);
+	}
+
+	/// <summary>
+	/// Reads a held `Ray2D`, or a table with `origin` and `direction`, each a `Vector2`. The
+	/// constructor normalizes the direction taken from a table.
+	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out Ray2D val)
 	{
-		val = default(Ray2D);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		if (XLua.LuaAPI.lua_type(L, index) == LuaTypes.LUA_TTABLE)
+			val = new Ray2D(ReadVector2Field(translator, L, index, "origin"), ReadVector2Field(translator, L, index, "direction"));
 	}
 
 	public static void UpdateUnityEngineRay2D(this ObjectTranslator translator, nint L, int index, Ray2D val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushUnityEngineVector2Int(this ObjectTranslator translator, nint L, Vector2Int val)
 	{
-	}
-
+		translator.PushAny(L, val);
+	}
+
+	/// <summary>
+	/// Reads a held `Vector2Int`, or a table with `x` and `y`.
+	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out Vector2Int val)
 	{
-		val = default(Vector2Int);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		if (XLua.LuaAPI.lua_type(L, index) == LuaTypes.LUA_TTABLE)
+			val = new Vector2Int(ReadIntField(L, index, "x"), ReadIntField(L, index, "y"));
 	}
 
 	public static void UpdateUnityEngineVector2Int(this ObjectTranslator translator, nint L, int index, Vector2Int val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushUnityEngineVector3Int(this ObjectTranslator translator, nint L, Vector3Int val)
 	{
-	}
-
+		translator.PushAny(L, val);
+	}
+
+	/// <summary>
+	/// Reads a held `Vector3Int`, or a table with `x`, `y` and `z`.
+	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out Vector3Int val)
 	{
-		val = default(Vector3Int);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		if (XLua.LuaAPI.lua_type(L, index) == LuaTypes.LUA_TTABLE)
+			val = new Vector3Int(ReadIntField(L, index, "x"), ReadIntField(L, index, "y"), ReadIntField(L, index, "z"));
 	}
 
 	public static void UpdateUnityEngineVector3Int(this ObjectTranslator translator, nint L, int index, Vector3Int val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushUnityEngineTalveLioECSEntity(this ObjectTranslator translator, nint L, UnityEngine.TalveLio.ECS.Entity val)
@@ -322,49 +428,70 @@
 
 	public static void PushUnityMathematicsfloat3(this ObjectTranslator translator, nint L, float3 val)
 	{
+		translator.PushAny(L, val);
 	}
 
 	/// <summary>
 	/// Unity.Mathematics `float3` is a separate type from UnityEngine `Vector3`, so it gets its own
-	/// overload even though both hold three floats.
+	/// overload even though both hold three floats. A slot that does not hold a `float3` is read as
+	/// a `Vector3` and converted, so Lua may pass either type or a table.
 	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out float3 val)
 	{
-		val = default(float3);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		Get(translator, L, index, out Vector3 counterpart);
+		val = counterpart;
 	}
 
 	public static void UpdateUnityMathematicsfloat3(this ObjectTranslator translator, nint L, int index, float3 val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushUnityMathematicsfloat4(this ObjectTranslator translator, nint L, float4 val)
 	{
-	}
-
+		translator.PushAny(L, val);
+	}
+
+	/// <summary>
+	/// Reads a held `float4`, or anything the `Vector4` overload accepts.
+	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out float4 val)
 	{
-		val = default(float4);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		Get(translator, L, index, out Vector4 counterpart);
+		val = counterpart;
 	}
 
 	public static void UpdateUnityMathematicsfloat4(this ObjectTranslator translator, nint L, int index, float4 val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushUnityMathematicsquaternion(this ObjectTranslator translator, nint L, quaternion val)
 	{
+		translator.PushAny(L, val);
 	}
 
 	/// <summary>
 	/// Lowercase `quaternion` is the Unity.Mathematics type and uppercase `Quaternion` is the
-	/// UnityEngine type. Overload resolution keeps them apart, so each binds to its own `Get`.
+	/// UnityEngine type. Overload resolution keeps them apart, so each binds to its own `Get`. A
+	/// slot that does not hold a `quaternion` is read as a `Quaternion` and converted, so a table
+	/// needs no nested `value` field.
 	/// </summary>
 	public static void Get(this ObjectTranslator translator, nint L, int index, out quaternion val)
 	{
-		val = default(quaternion);
+		if (TryGetHeld(translator, L, index, out val))
+			return;
+		Get(translator, L, index, out Quaternion counterpart);
+		val = counterpart;
 	}
 
 	public static void UpdateUnityMathematicsquaternion(this ObjectTranslator translator, nint L, int index, quaternion val)
 	{
+		translator.UpdateAny(L, index, val);
 	}
 
 	public static void PushBeyondObjectPtr_1_BeyondGameplayCoreEntity_(this ObjectTranslator translator, nint L, ObjectPtr<Beyond.Gameplay.Core.Entity> val)
